When a player is dead, the shop's revive option always hides the buy-credit option, so players can't buy credit until everyone is revived. Some shop setups should be able to offer both at once. The default layout must stay exactly as it is today.

Today the buy area puts repair at slot 0 and then runs an if/else-if. If `_gameState.AreThereDeadPlayers()` is true, revive goes to slot 1. Only otherwise is `_gameState.CanBuyCredit()` checked, and credit goes to slot 1. Each extra option lowers `numOptions` and raises `offset`, so the module loop starts after it. Because of the else-if, credit can never be offered while a player is dead, even if the shop has room for both.

I want a serialized bool on the prefab, off by default, that lets credit show up next to revive. The shop is configured through inspector fields like the icon sprites, so a public field fits this class better than a new game constant. I keep the `offset`/`numOptions` scheme and stop hard-coding slot 1. Each extra option is placed at the current `offset`, so revive lands at 1 and credit lands at 1 or 2. The credit check becomes a second `if` that runs when revive wasn't added or when the flag is set. `CanBuyCredit()` is only evaluated where it was before, plus in the new case, so nothing changes when the flag is off.

Example with N being 5. With a dead player, credit available and the flag off, the buy area has repair 0, revive 1 and four modules at slots 2 to 5. With the flag on, it has repair 0, revive 1, credit 2 and three modules at slots 3 to 5. With no dead players, credit lands at slot 1 either way, followed by four modules. The buy area still spans N+1 slots in every case, so the sell area and borders are unaffected. The header comment and the worked-example comment both describe "at most one extra option at slot 1" and need to be corrected.

One edge case: if N were below 2, `numOptions` could go negative. The loop then simply doesn't run, but credit would sit at slot 2. That slot probably exists in the buy area definition, but this still needs checking against the real prefab. Tests should cover three cases. With the flag off, placement matches today's. With the flag on and both conditions true, credit is at slot 2 and the modules start at 3. With the flag on and only credit available, credit is at slot 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop from two areas: definition area 0 is buy and area 1 is sell. The buy area gets a
- * repair option at slot 0 and at most one extra option at slot 1, where reviving a dead player
- * takes priority over buying credit. Module buy options fill the remaining buy slots. The sell
+ * repair option at slot 0 and normally at most one extra option at slot 1, where reviving a dead
+ * player takes priority over buying credit. With showReviveAndCreditTogether set, both can appear,
+ * revive at slot 1 and credit at slot 2. Module buy options fill the remaining buy slots. The sell
  * area gets a single sell option, and titled borders are added for both areas last.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Sprite repairCommandIcon;
     public Sprite reviveCommandIcon;
     public Sprite buyCreditCommandIcon;
+    // When set, buying credit stays available next to revive instead of being hidden by it.
+    public bool showReviveAndCreditTogether = false;
 
     private GameFlowManager _gameFlowManager;
     private ModuleManager _moduleManager;
@@ -32,22 +35,25 @@
         _sellAreaDefinition = definition.areas[1];
 
         // Worked example with ShopBuyModuleSlots = N: with no extra option, modules occupy slots
-        // 1..N. With revive or credit at slot 1, N-1 modules occupy slots 2..N. The buy area
-        // therefore uses N+1 slots either way.
+        // 1..N. With revive or credit at slot 1, N-1 modules occupy slots 2..N. With both revive
+        // and credit, N-2 modules occupy slots 3..N. The buy area therefore uses N+1 slots always.
         var numOptions = GameConstants.ShopBuyModuleSlots;
         var offset = 1;
 
         this.CreateOptionInAreaPosition<BaseMenuOption>(optionPrefab, _buyAreaDefinition, 0).Initialize(new RepairCommand(repairCommandIcon, _gameFlowManager.GetRepairCost()));
 
+        var reviveAdded = false;
         if (_gameState.AreThereDeadPlayers())
         {
-            AddRevivePlayerOption(1);
+            AddRevivePlayerOption(offset);
             numOptions--;
             offset++;
+            reviveAdded = true;
         }
-        else if (_gameState.CanBuyCredit())
+
+        if ((!reviveAdded || showReviveAndCreditTogether) && _gameState.CanBuyCredit())
         {
-            AddBuyCreditOption(1);
+            AddBuyCreditOption(offset);
             numOptions--;
             offset++;
         }
